The overlay for choosing a kit's child tool reads its candidates when it opens and trusts that list until the user picks. If a tool is put into another kit or moved to another device in the meantime, it can still be picked, and the caller receives a tool that no longer qualifies.

A pick should only go through if the tool still qualifies at that moment. If it doesn't, the overlay should stay open, hand nothing back and show the tools that are available now, updating the displayed list in place. Picks that are still valid should behave as they do today.

The constructor runs one query and stores the result in `Instances`. The rules sit in that query: the tool belongs to the slot's master tool, it is at the kit's device, its id is not in `assignedIds`, and its `ParentToolID` is either null or the id of this kit. They are checked while the overlay is being built and never again. `SelectCommandExecute` calls `OnFinished` and then passes the selection to `mCallback`, so whatever was true at opening time is taken as true at picking time.

The data comes from a database that other workstations probably write to as well, and the overlay can stay open for as long as the user likes. The gap between reading and picking is therefore real. The cause is not a wrong rule but a rule applied at only one of the two moments where it matters. The tool change screen passes its own kit tool collection and an `OnInstanceSelected` handler, so it depends on this overlay to hand back something that fits the slot.

Take kit 7 and tool 41, which has no parent when the overlay opens. Tool 41 is listed. While the overlay is open, someone assigns 41 to kit 9. Under the present lines, picking 41 closes the overlay and invokes the callback with 41, although its parent is now 9. With the new lines, the fresh query sees `ParentToolID` 9, which is neither null nor 7, so 41 is not among the current candidates. The overlay stays open, `Instances` is refilled without 41, and the callback does not run. If the user picks tool 42 instead and nothing has changed about it, the fresh query still returns 42, the overlay closes and the callback gets it.

I want the check at picking time to be the very same query as the one at opening time. A smaller check that looks only at the parent of the picked tool would be cheaper, but it would state the rules a second time and would miss a tool that has moved to another device. So I move the query into `LoadInstances` and let both moments go through it. The constructor arguments it needs are captured in one delegate, `mLoadInstances`, which saves four extra fields. Each load builds its own `ToolDisplayCache`, so the second read does not reuse tool displays cached by the first.

One consequence of the delegate is that `kitTools` is enumerated on every load rather than only in the constructor. That is what I want: if a slot gets a tool while the overlay is open, the second load excludes it too. The kit's own device is still read from the `parent` object that was passed in, so a kit that is itself moved in the meantime is not noticed. That belongs to whoever owns that object, and I leave it alone.

When the pick fails the check, the visible list has to change, and a plain `List` gives a bound view no notice of that. I therefore make `Instances` an `ObservableCollection<ChildDisplay>`. Enumerating, indexing and counting work as before, but code that needs the concrete `List` type would no longer compile. The overlay's view most likely only binds to the property, though any other reader still has to be checked. I replace the whole content instead of removing just the one row, because other rows may be equally outdated and newly freed tools should appear.

On success I hand back the object the user picked, not its freshly loaded twin, so the callback receives the same instance as today. The order of finishing first and calling back second also stays, as does the tolerance for a null callback. The load happens before `OnFinished`, so if the database cannot be reached the exception leaves the method with the overlay not yet finished, and the command's error handler presumably reports it.

This narrows the gap but does not close it completely. Between the second load and the moment the kit is saved, another user can still take the tool, and only the saving code could prevent that. There is also no message explaining why a row vanished; a suitable text would have to be added to the localized strings, so for now the refreshed list is the only feedback. If nothing is left, the list is empty and the user can cancel.

A test should open the overlay with two free tools, give one of them another kit as parent, and pick it: the callback must not run, the overlay must not finish, and `Instances` must hold only the other tool. Picking that other tool must then finish the overlay and pass on exactly the picked object. A further case should keep a tool whose parent is this kit but which sits in no slot, since it must pass both loads.

@@ -1,13 +1,14 @@
 /*
- * Lists candidate tools for one kit slot and hands the picked one back. Candidates are loaded once
- * in the constructor: tools of the slot's master tool at the kit's device, excluding tools already
+ * Lists candidate tools for one kit slot and hands the picked one back. Candidates are loaded in the
+ * constructor and again on selecting: tools of the slot's master tool at the kit's device, excluding tools already
  * in a slot, the kit tool itself and tools whose parent is another kit. Each candidate is wrapped
  * as a ChildDisplay carrying the slot's generic location and quantities with condition OK, so the
- * caller can put it straight into the slot. Selecting closes the overlay and then invokes the
- * callback.
+ * caller can put it straight into the slot. Selecting a tool that is still a candidate closes the
+ * overlay and then invokes the callback; otherwise the overlay stays open with the reloaded list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 using GuiShared;
@@ -27,6 +28,7 @@
     public class ChildSelectOverlayVM : AbstractOverlayVM
     {
         private readonly Action<ChildDisplay> mCallback;
+        private readonly Func<List<ChildDisplay>> mLoadInstances;
 
         public ChildSelectOverlayVM(IDisplayManagerInfo info, ToolParentDisplay parent, ChildDisplay kitTool, IEnumerable<ChildDisplay> kitTools,
             Action<ChildDisplay> callback)
@@ -34,22 +36,8 @@
         {
             mCallback = callback;
             Title = GUIStrings.KitNeedsInstance + ": " + kitTool.MasterTool.PartNumber;
-            // The ids to exclude are every slot that already has a tool plus the kit tool itself,
-            // so the kit can't be chosen as its own child.
-            var assignedIds = new HashSet<int>(kitTools.Where(kt => kt.ToolInfo != null).Select(kt => kt.ToolInfo.ID)) { parent.Id };
-            using (var dbConnection = DalFactory.GetDbConnection(info.DbConnectionString))
-            {
-                dbConnection.Open();
-                var cache = new ToolDisplayCache(dbConnection, info.UserDefinedFieldCache);
-                // A tool whose parent is already this kit passes the parent check; it is excluded
-                // only if its id is already in a slot.
-                Instances = new ToolDisplayGetter(dbConnection, cache, info.UserDefinedFieldCache)
-                    .FilterByMasterToolIdAndLocationId(kitTool.MasterTool.Id, parent.ToolInfo.DeviceLocationID)
-                    .Where(t => !assignedIds.Contains(t.Id) && (t.ToolInfo.ParentToolID == null || t.ToolInfo.ParentToolID == parent.Id))
-                    .Select(t => new ChildDisplay(dbConnection, t.MasterTool, t, kitTool.LocationGeneric, kitTool.MinQuantity, kitTool.ReloadQuantity,
-                        ChildConditions.OK, cache))
-                    .ToList();
-            }
+            mLoadInstances = () => LoadInstances(info, parent, kitTool, kitTools);
+            Instances = new ObservableCollection<ChildDisplay>(mLoadInstances());
 
             SelectCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ChildSelectOverlay_SelectCommand, HandlerType.Generic, true)
             {
@@ -64,14 +52,44 @@
 
         public string Title { get; }
 
-        public List<ChildDisplay> Instances { get; }
+        public ObservableCollection<ChildDisplay> Instances { get; }
 
         public ICommand SelectCommand { get; }
 
         public ICommand CancelCommand { get; }
 
+        private static List<ChildDisplay> LoadInstances(IDisplayManagerInfo info, ToolParentDisplay parent, ChildDisplay kitTool,
+            IEnumerable<ChildDisplay> kitTools)
+        {
+            // The ids to exclude are every slot that already has a tool plus the kit tool itself,
+            // so the kit can't be chosen as its own child.
+            var assignedIds = new HashSet<int>(kitTools.Where(kt => kt.ToolInfo != null).Select(kt => kt.ToolInfo.ID)) { parent.Id };
+            using (var dbConnection = DalFactory.GetDbConnection(info.DbConnectionString))
+            {
+                dbConnection.Open();
+                var cache = new ToolDisplayCache(dbConnection, info.UserDefinedFieldCache);
+                // A tool whose parent is already this kit passes the parent check; it is excluded
+                // only if its id is already in a slot.
+                return new ToolDisplayGetter(dbConnection, cache, info.UserDefinedFieldCache)
+                    .FilterByMasterToolIdAndLocationId(kitTool.MasterTool.Id, parent.ToolInfo.DeviceLocationID)
+                    .Where(t => !assignedIds.Contains(t.Id) && (t.ToolInfo.ParentToolID == null || t.ToolInfo.ParentToolID == parent.Id))
+                    .Select(t => new ChildDisplay(dbConnection, t.MasterTool, t, kitTool.LocationGeneric, kitTool.MinQuantity, kitTool.ReloadQuantity,
+                        ChildConditions.OK, cache))
+                    .ToList();
+            }
+        }
+
         private void SelectCommandExecute(ChildDisplay selection)
         {
+            // The shown list may be outdated by now, so the pick must still be among freshly loaded candidates.
+            var currentInstances = mLoadInstances();
+            if (currentInstances.All(i => i.ToolInfo.ID != selection.ToolInfo.ID))
+            {
+                Instances.Clear();
+                currentInstances.ForEach(Instances.Add);
+                return;
+            }
+
             // The overlay finishes before the callback runs; with a null callback, it just closes.
             OnFinished();
             mCallback?.Invoke(selection);
